Server and social variables in the network config can only be read as a string, a number or a bool. Asking for a list or an enum throws, even though the same document already spells enum values its own way for endpoints. A caller that needs several values, or one of a fixed set, has to take the raw string and split or match it by hand.

Let the existing variable lookups also return arrays, written as comma-separated values, and enums, written with the spelling the XML uses. Reads that work today must give the same results.

Both lookups, GetSocialVariable and GetServerVariable, find a raw string by key and hand it to ParseVariable, which compares typeof(T) with string, int, float, long, double and bool in turn. Anything else falls through to NotImplementedException. The limit on what a variable can be is therefore in that one method, and widening it serves both lookups at once.

Two shapes are worth adding. One is a list, since a flat key and value item is otherwise only able to carry one number or flag. The other is an enum, since a setting that picks one of a few options currently has to travel as free text. ConnectionType already shows how this document treats such options: WebSocket carries XmlEnum("websocket"), so the lower-case form is what an author of the config writes.

I want callers to reach this through the type argument they already pass, so GetServerVariable<int[]> simply starts to work. A separate list method would need its own social and server versions, and INetworkConfig would probably have to grow with it before callers going through the interface could use it. Extending the conversion keeps every signature as it is.

The present chain is generic, which is awkward for arrays: the item type is only known as a Type at run time, and calling the generic method for it would mean reflection on a private method. So I move the chain into a helper that takes a Type and returns object, and leave ParseVariable<T> as a thin cast over it. The six existing conversions keep their parse calls and the invariant culture for float and double, and the final throw for unsupported types stays too.

For a list, take the value "1, 2,5" read as int[]. Today that ends in NotImplementedException. With the new conversion it is split at the commas, each piece is trimmed, and each goes through the same conversion a single int gets, giving 1, 2 and 5. The same text read as string still comes back whole, comma and space included, which matters because the connect command reads its Zone as a string and must get exactly what it gets now.

The comma is safe for fractional numbers because float and double are read with the invariant culture, where the decimal mark is a dot: "0.5,1.5" as float[] gives two items. A single float read is not split, so its handling of commas does not move. The cost is that an item of a string list cannot itself contain a comma. I accept that rather than invent an escape rule nobody needs yet, and such a value can still be read as one string.

Absence and emptiness need separate answers. A key with no match yields a null Value, which today comes back as null for string and throws for numbers and bools. An array is a reference type as well, so null is the consistent result there, while a present but blank value means an empty array. A gap such as "1,,2" is not skipped for int[]: the empty piece reaches int.Parse and throws, which is better than quietly shortening a list with a typo in it. In a string[] the gap becomes an empty string.

For enums, Enum.Parse alone is the tempting shortcut, but it is wrong here in two ways. It knows nothing of XmlEnum, so "websocket" would fail for ConnectionType although that is the document's own spelling. It also accepts digits, so "7" would produce a ConnectionType with no member behind it. I therefore go through the member names, take the XmlEnum name where one is set and the plain name otherwise, and compare exactly.

With that rule, "websocket" read as ConnectionType gives ConnectionType.WebSocket, where the present code throws NotImplementedException. "WebSocket" and "7" both give a FormatException that names the text and the enum. A missing enum variable throws too, in line with numbers, because there is no honest value to return. Enum arrays need nothing extra, since each item passes through the same conversion: "tcp,websocket" gives the two members in order.

Nested and multi-dimensional arrays have no sensible spelling with a single separator, so they keep falling through to NotImplementedException. One small looseness remains: an array of an unsupported item type only throws once there is an item to convert, so a missing value gives null and a blank one an empty array. The comments also have to follow, because the one in GetSocialVariable describes the missing case only for string, numeric and bool types, and the config format itself deserves a word next to the property that holds the raw items.

Tests should pin the list with uneven spacing, the blank value against the missing one, a float list under a culture that uses a decimal comma, and the gap that throws for int[]. For enums they should cover the XmlEnum spelling, a member without that attribute, and the refusal of digits and of the C# name where an XML name exists. A string read of a value with commas should also be checked, so that the old behaviour stays fixed.

@@ -2,7 +2,7 @@
  * Deserializes the network-config XML root into server endpoints, a mixed list of service configs
  * and two key/value variable lists. It then answers typed lookups over them: endpoints by
  * connection type, services by runtime type, and variables by enum name, converted by
- * ParseVariable.
+ * ParseVariable to a single value or, for an array type, to a list of values.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,9 @@
 			WebSocket
 		}
 
+		/// <summary>Separates the items of a variable that is read as an array.</summary>
+		private const char ListSeparator = ',';
+
 		[XmlArray("sfs")]
 		[XmlArrayItem("endpoint", typeof(EndPoint))]
 		public EndPoint[] SfsEndPoints { get; set; }
@@ -41,6 +44,10 @@
 		[XmlArrayItem("coupon", typeof(CouponConfig))]
 		public object[] Services { get; set; }
 
+		/// <summary>
+		/// Raw key/value items, as in ServerVariables. The type asked for at the lookup decides
+		/// whether a value is read as one value or as a comma-separated list.
+		/// </summary>
 		[XmlArray("social")]
 		[XmlArrayItem("item", typeof(Variable))]
 		public Variable[] SocialVariables { get; set; }
@@ -64,11 +71,15 @@
 		public T GetSocialVariable<T>(SocialVariables variable)
 		{
 			// Keys must match the enum name exactly; with no match, the default Variable has a
-			// null Value, which comes back as null for string and throws for numeric or bool T.
+			// null Value, which comes back as null for string or array T and throws for numeric,
+			// bool or enum T.
 			string rawValue = SocialVariables.FirstOrDefault(v => v.Type.Equals(variable.ToString())).Value;
 			return ParseVariable<T>(rawValue);
 		}
 
+		/// <summary>
+		/// Supports the same types as GetSocialVariable and treats a missing key the same way.
+		/// </summary>
 		public T GetServerVariable<T>(ServerVariables variable)
 		{
 			string rawValue = ServerVariables.FirstOrDefault(v => v.Type.Equals(variable.ToString())).Value;
@@ -77,23 +88,60 @@
 
 		/// <summary>
 		/// Reads float and double with the invariant culture, so "1.5" reads the same on every
-		/// device. Any unlisted T throws.
+		/// device. Enums and one-dimensional arrays work too; any unlisted T throws.
 		/// </summary>
 		private T ParseVariable<T>(string value)
 		{
-			if(typeof(T) == typeof(string))
-				return (T)(object)value;
-			if(typeof(T) == typeof(int))
-				return (T)(object)int.Parse(value);
-			if(typeof(T) == typeof(float))
-				return (T)(object)float.Parse(value, CultureInfo.InvariantCulture);
-			if(typeof(T) == typeof(long))
-				return (T)(object)long.Parse(value);
-			if (typeof(T) == typeof(double))
-				return (T)(object)double.Parse(value, CultureInfo.InvariantCulture);
-			if(typeof(T) == typeof(bool))
-				return (T)(object)Boolean.Parse(value);
+			return (T)ParseValue(typeof(T), value);
+		}
+
+		private object ParseValue(Type type, string value)
+		{
+			if(type == typeof(string))
+				return value;
+			if(type == typeof(int))
+				return int.Parse(value);
+			if(type == typeof(float))
+				return float.Parse(value, CultureInfo.InvariantCulture);
+			if(type == typeof(long))
+				return long.Parse(value);
+			if(type == typeof(double))
+				return double.Parse(value, CultureInfo.InvariantCulture);
+			if(type == typeof(bool))
+				return Boolean.Parse(value);
+			if(type.IsEnum)
+				return ParseEnum(type, value);
+			if(type.IsArray && type.GetArrayRank() == 1 && !type.GetElementType().IsArray)
+				return ParseArray(type.GetElementType(), value);
 			throw new NotImplementedException();
+		}
+
+		private object ParseArray(Type itemType, string value)
+		{
+			if(value == null)
+				return null;
+			// A blank value is an empty list, not a list with one blank item.
+			string[] items = value.Trim().Length == 0 ? new string[0] : value.Split(ListSeparator);
+			Array result = Array.CreateInstance(itemType, items.Length);
+			for(int i = 0; i < items.Length; i++)
+				result.SetValue(ParseValue(itemType, items[i].Trim()), i);
+			return result;
+		}
+
+		/// <summary>
+		/// Matches the XmlEnum name of a member, or its own name if it has none. Numbers are refused.
+		/// </summary>
+		private object ParseEnum(Type enumType, string value)
+		{
+			foreach(string name in Enum.GetNames(enumType))
+			{
+				var attribute = (XmlEnumAttribute) enumType.GetField(name)
+					.GetCustomAttributes(typeof(XmlEnumAttribute), false).FirstOrDefault();
+				string xmlName = attribute != null && attribute.Name != null ? attribute.Name : name;
+				if(xmlName == value)
+					return Enum.Parse(enumType, name);
+			}
+			throw new FormatException(string.Format("\"{0}\" is not a value of {1}", value, enumType.Name));
 		}
 	}
 
